Cancelling a legacy model import only works early on. If the user cancels while the model is being converted or validated, the import can carry on and return a finished result as if nobody had cancelled. If something fails after the cancel, for example because the stream has been closed or the model turns out invalid, the caller is told the file is bad. A cancelled import should always end as cancelled, whichever stage it has reached, with any underlying failure still available for diagnosis. Imports that are not cancelled must behave exactly as they do now.

The reader takes a cancellation token, but Read looks at it directly only twice: once before the archive is read and once before the result is converted. The comment there says so, and adds that the merger gets the same token for the later stage. After the second look, the reader itself never asks again. Conversion finishes, ValidatingImportedModel is reported, Validate runs, its verdict is acted on, and eventually a ReadResult is returned, all without consulting the token.

That leaves two wrong outcomes. The first is a false success: if the token is cancelled during conversion or validation, the model is valid and no merge takes place, Read returns normally. The second is a false failure. The clause for OperationCanceledException rethrows it untouched, but every other exception goes to the general clause and comes out as a ValidationFailureException. Once the caller has cancelled, an exception is often just a side effect of that, such as a stream being closed under the archive. Blaming the file for it is misleading.

Take a token cancelled while Validate is working on a model that breaks a rule. At present IsValid is false, a validation exception is thrown, the general clause picks it up, and the caller receives a ValidationFailureException carrying the first error's message. With the new check placed straight after Validate, OperationCanceledException is thrown before IsValid is read, and the existing clause lets it through. If the same model is valid and not merged, the present code hands back a ReadResult, while the new code throws at that same check.

The other example is a token cancelled during ReadObject, with the stream closed at the same moment so that reading throws ObjectDisposedException. No check after the call can help, because control never gets there. At present this is wrapped as a ValidationFailureException. I want a clause between the two existing ones, filtered on IsCancellationRequested, that throws an OperationCanceledException holding the original exception as its inner exception and carrying the reader's token. The diagnosis survives, and a caller comparing tokens can recognise its own cancellation.

I considered only adding more checks, but that misses exceptions thrown inside a stage. Relying on the filter alone misses stages that complete quietly. Both are needed, and together they are small. Using a filter instead of testing the token inside the general clause leaves the existing rewrapping untouched for imports nobody cancelled. I keep the plain OperationCanceledException clause first, so a cancellation raised by a stage passes through as the same object, even if it belongs to some other token.

The checks go before validation, right after validation, and just before the result is returned. The one before validation follows the pattern already used for the earlier stages: progress is reported, then the token is examined, so a handler that cancels in response to the progress event is honoured at once. The last one catches a cancel arriving after the merger has stopped looking at its token. It discards a finished model, but that model is only an in-memory object and the caller has said it does not want it. A cancel landing after that final check still loses the race, which cannot be avoided.

Callers are barely affected. The storage facade and the shell test build the reader without a token, so theirs is the default one, never cancelled: the checks do nothing and the filter is never true. The importer runner does pass a token, and it can already get an OperationCanceledException from the two early checks, so this is no new kind of exception for it, only one that can arrive later. Whether it copes well at those later stages still has to be checked, though it probably treats them alike. The header comment and the comment about where cancellation is checked both become inaccurate, so I reword them.

Tests should cancel from an ImportProgressUpdated handler on ValidatingImportedModel and expect OperationCanceledException, for a valid and for an invalid model. Another should use a stream that cancels the source and then throws while being read, and assert both the inner exception and the token. A last one should feed a broken file with an uncancelled token and still expect ValidationFailureException, so that the filter cannot quietly swallow real failures.

@@ -2,7 +2,10 @@
  * Reads a legacy model archive from a stream, converts it to a storage model, validates it, and
  * can merge similar slabs, reporting each stage through ImportProgressUpdated. Progress events
  * from the slab merger are translated into the same import-progress events for as long as Read
- * runs. Any failure except cancellation is rewrapped as a ValidationFailureException.
+ * runs. Any failure except cancellation is rewrapped as a ValidationFailureException. Once the
+ * cancellation token is cancelled, the import ends with an OperationCanceledException: no result
+ * is returned, and a failure that surfaces after the cancellation becomes its inner exception
+ * instead of being reported as a problem with the file.
  */
 namespace DefinitionMapping {
 	using System;
@@ -98,8 +101,10 @@
 				similarSlabsMerger.MergeProgressUpdated += MergeProgressUpdated;
                 OnImportProgressUpdated(ImportProgress.OpeningMatFile);
 
-                // Cancellation is checked only before reading and before converting; the merger
-                // gets the same token for the later stage.
+                // Cancellation is checked between the stages: before reading, before converting,
+                // around validating and before returning. The merger gets the same token and
+                // watches it by itself. A stage that fails after the cancellation is handled by
+                // the filtered catch below.
                 _cancellationToken.ThrowIfCancellationRequested();
 				archive.ReadObject( root );
                 OnImportProgressUpdated(ImportProgress.ParsingMatFile);
@@ -108,7 +113,13 @@
 				var storageModel = modelConverter.Convert(root);
 
                 OnImportProgressUpdated(ImportProgress.ValidatingImportedModel);
+				// Conversion can take long, so the import may have been cancelled in the meantime.
+				_cancellationToken.ThrowIfCancellationRequested();
 				var validationResult = validator.Validate( storageModel );
+				// Checked before the result is looked at, so that a cancelled import is neither
+				// reported as an invalid file nor carried on with a valid one.
+				_cancellationToken.ThrowIfCancellationRequested();
+
 				// Only the first error's message is kept; the exception thrown here is caught
 				// below and rewrapped there.
 				if ( validationResult.IsValid == false ) {
@@ -140,10 +151,20 @@
                 // merger's result.
                 SelfWeightRules.ResetSelfWeight(storageModel);
 
+                // Last chance to notice a cancellation; the caller no longer wants the model, so
+                // it must not be handed over as a successful import.
+                _cancellationToken.ThrowIfCancellationRequested();
+
                 return new ReadResult(returningStorageModel, true);
 			} catch (OperationCanceledException) {
 				throw;
+			} catch (Exception ex) when (_cancellationToken.IsCancellationRequested) {
+				// The failure may be a mere consequence of the cancellation, for example a stream
+				// closed while it was being read, so the file is not blamed for it. The failure
+				// itself is kept as the inner exception.
+				throw new OperationCanceledException( "The import was cancelled.", ex, _cancellationToken );
 			} catch (Exception ex) {
+				// Only failures of imports that are not cancelled get here.
 				var validationFailure = ex as ValidationFailureException;
 				if (validationFailure != null && validationFailure.ValidationException) {
 					throw new ValidationFailureException( validationFailure.Message, "{A81DF7CB-B950-4F09-AD63-A2014923E444}", Component.AppManager, ErrorType.InvalidUserData, ErrorNumber.GenericError, ex );
